When an open item is only partly settled, no reversal is produced for its source circle: the amount on the main account must match the open balance exactly, and any difference makes the creator skip the circle. The remaining open amount then has to be reversed by hand. Let whoever sets up the creator opt in to reversing just that remainder, with any split on the open item reduced in proportion. A balance that is zero, larger than the source amount or of opposite sign must still be skipped. Without the opt-in, everything behaves as it does today.

CreateAccountingCircle sums SideAmount over the source circle's rows on the main account and compares the result with balance.Amount. Any inequality returns null, with the comment that the payment is already processed. That is right for a fully settled item, but the same branch also catches an item that is settled in part, where something is still open and could be reversed. The caller drops null results, so such a circle simply yields nothing.

The amount that should be reversed in that case is already at hand: it is the balance itself, on the same signed scale as the sum, since the two are compared directly. I therefore don't need a new calculation for the main part. If the balance is a true part of the source sum, sumBothSides can take the balance's value, and the code after it can carry on with that total as it does with the full one.

What counts as a part needs care. The balance must be non-zero, have the same sign as the source sum and be strictly smaller in absolute value. Zero means nothing is left to reverse. An opposite sign means the source circle is probably the settling side and not the original entry, so reversing it would go the wrong way. A larger balance means other circles contribute to the same item, and this one circle cannot account for it. Comparing signs and absolute values covers negative sums too, which a plain less-than would get backwards.

The split is the second half of the problem. Today the whole Split.SideAmount is added after the comparison, which is correct only while the whole main amount is being reversed. With a reduced main amount, adding the full split would reverse too much. I scale it by the ratio of the open amount to the source amount and round it with the accounting unit, as its Round method already exists for such amounts. The source sum has to be kept in its own variable, because sumBothSides is overwritten before the ratio is needed. Division by zero cannot arise, since a strictly larger absolute value than a non-zero balance is itself non-zero. When the amounts match exactly I leave the split untouched, so no rounding creeps into the existing path.

Take a source sum of 100 with a balance of 60 and no split. Today 100 differs from 60 and the method returns null; with the option on, sumBothSides becomes 60. If the open item also has a split of 25, the present lines still return null, while the new ones scale the split to 25 × 60 / 100 = 15 and arrive at 75. With a sum of 100 and a balance of 100, both versions give 125 including that split, whether the option is on or off.

I make this an optional last constructor argument that defaults to false. The plugin builds the creator with four arguments and then calls CreateAccountingCircle once per circle, so both calls keep compiling and keep their results. Making it unconditional would be simpler, but it would start producing bookings where users now get none. A per-call argument would also work, yet the choice looks like a policy for a whole run, alongside the document type and the main account that the constructor already takes.

One reason for the opt-in deserves stating. The plugin passes the same balances for every circle, so if two source circles sit on one open item, a remaining balance could be a part of both and be reversed twice. Whether that constellation occurs in practice still has to be checked before anyone switches the option on. I leave the plugin as it is, so nothing changes there until someone decides to pass the argument.

Tests should pin the default first: 100 against 60 returns null without the option. With it, they should check that 60 is reversed, that a split of 25 contributes 15, and that balances of 0, 120 and -60 against 100 still return null. A case with -100 against -60 guards the sign handling, and an exact match should give the same circle with the option on and off. The class description and the summary of skipped cases both mention the sum check, so they need to name the exception.

@@ -3,7 +3,8 @@
  * account fixed in the constructor. The constructor checks its inputs are non-null and requires
  * the accounting unit to be the default one. CreateAccountingCircle finds the open-item row and
  * collects the opposite-side rows of simple main accounts from a single contra circle. It checks
- * that the main account's sum equals the open balance, then spreads that amount over those rows.
+ * that the main account's sum equals the open balance, or is larger in size when partial balances
+ * are allowed, then spreads the open amount over those rows.
  * Each contra row gets one reverse row, or two when a split account is involved, and the result
  * carries data copied from the source circle.
  */
@@ -24,8 +25,13 @@
 		private readonly IMainAccount _diffAccount;
 		private readonly IDocumentType _documentType;
 		private readonly User _userCreation;
-
-		public ReverseProjectionCreator(IAccountingUnit defAccountingUnit, IDocumentType documentType, User userCreation, IMainAccount diffAccount)
+		private readonly Boolean _reversePartialBalance;
+
+		/// <summary>
+		/// With reversePartialBalance set, a partly settled open item is reversed by the amount that
+		/// is still open. Otherwise such an item is skipped.
+		/// </summary>
+		public ReverseProjectionCreator(IAccountingUnit defAccountingUnit, IDocumentType documentType, User userCreation, IMainAccount diffAccount, Boolean reversePartialBalance = false)
 		{
 			Condition.ArgumentIsNotNull(defAccountingUnit, "defAccountingUnit");
 			Condition.ArgumentIs(defAccountingUnit, u => u.IsDefault, "defAccountingUnit");
@@ -37,11 +43,13 @@
 			this._documentType = documentType;
 			this._userCreation = userCreation;
 			this._diffAccount = diffAccount;
+			this._reversePartialBalance = reversePartialBalance;
 		}
 
 		/// <summary>
 		/// Returns null when it skips a circle: no contra circles or matching rows, rows from
-		/// several contra circles, no balance, a sum mismatch or a different split account.
+		/// several contra circles, no balance, a sum mismatch (other than an allowed partial
+		/// balance) or a different split account.
 		/// </summary>
 		public AccountingCircle CreateAccountingCircle(AccountingCircle diffAccountingCircle, AccountingCircle[] contraAccountingCircles, SimpleBalance[] balances)
 		{
@@ -78,19 +86,33 @@
 			}
 
 			// The amounts on the main account in the source circle must equal its open balance
-			// exactly.
-			Decimal sumBothSides = diffAccountingCircle.GetAccountingRowAccounts().Where(a => a.Account == this._diffAccount).Sum(a => a.SideAmount);
-			if (sumBothSides != balance.Amount)
-			{
-				// Payment already processed, so do nothing
-				return null;
+			// exactly, unless the open rest of a partly settled item may be reversed.
+			Decimal sourceAmount = diffAccountingCircle.GetAccountingRowAccounts().Where(a => a.Account == this._diffAccount).Sum(a => a.SideAmount);
+			Decimal sumBothSides = sourceAmount;
+			if (sourceAmount != balance.Amount)
+			{
+				if (!this._reversePartialBalance || !IsPartOf(balance.Amount, sourceAmount))
+				{
+					// Payment already processed, so do nothing
+					return null;
+				}
+
+				sumBothSides = balance.Amount;
 			}
 
 			// The split part is added only after the comparison, so the check uses the unsplit sum
 			// while the distributed total includes the split.
 			if (diffOpenItemRowAccount.Main.Split != null)
 			{
-				sumBothSides += diffOpenItemRowAccount.Main.Split.SideAmount;
+				Decimal splitSideAmount = diffOpenItemRowAccount.Main.Split.SideAmount;
+				if (sumBothSides != sourceAmount)
+				{
+					// Only the open part of the split is reversed. With 60 of 100 still open, a
+					// split of 25 counts as 15.
+					splitSideAmount = this._defAccountingUnit.Round(splitSideAmount * sumBothSides / sourceAmount);
+				}
+
+				sumBothSides += splitSideAmount;
 			}
 
 			IOpenItemAccount diffDebitOpenItemAccount = (IOpenItemAccount)diffOpenItemRowAccount.Account;
@@ -198,6 +220,12 @@
 		private static IMainAccount GetFirstSplitAccount(IEnumerable<AccountingRowAccount> accountingRowAccounts)
 			=> accountingRowAccounts.FirstOrDefault(a => a.Split != null).GetIfNotNull(a => a.Split.MainAccount);
 
+		/// <summary>
+		/// True when the amount is not zero, has the sign of the whole and is smaller in size.
+		/// </summary>
+		private static Boolean IsPartOf(Decimal amount, Decimal whole)
+			=> amount != 0.0m && Math.Sign(amount) == Math.Sign(whole) && Math.Abs(amount) < Math.Abs(whole);
+
 		private static Boolean IsMain(AccountingRowAccount accountingRowAccount)
 			=> accountingRowAccount.Account != null && accountingRowAccount.Account.Degree == AccountDegree.Double;
 
